The staff incentive summary lists every staff member the query returns, including those who earned no incentive in the period. In a large shop the people who did earn something are hard to pick out, and the printed report carries the same empty rows. Give the screen an option, off by default, to leave out staff without any incentive. Switching it should act at once on the rows already loaded, without another query. The totals and the printout should match the rows on show, and the screen should be able to say how many staff are left out and what they sold.

The summary has one list, held in _staffWiseIncentiveList, and that list is simply whatever the repository returns. UpdateStaffWiseIncentiveList wraps the query result in a new AdvObservableCollection and the view binds to it. Nothing lies between the query and the screen, so a staff member with sales but no incentive takes up the same space as one who earned a good amount.

The need is a display option, not a different query. The filter object given to the repository probably describes dates, lots, staff and items, and a rule such as "earned nothing" can only be judged once the incentive has been worked out. Pushing the condition into the filter would mean changing the filter class and the repository, and every switch of the option would run the whole load again behind a progress display. The rows already carry NormalIncentive and SpecialIncentive, so the decision can be made here.

For the option to be reversible, the full result has to survive somewhere. Today the bound collection is the only copy, and removing rows from it would lose them until the next load. I therefore keep the loaded rows in a plain List, _loadedStaffWiseIncentives, and build the bound collection from it. CreateVisibleList always produces a new collection, which fits the way the field already works: it is replaced, not refilled, and the change is announced by name.

Keeping the two apart matters for a second reason. The load starts by clearing the bound collection so that old rows vanish while the new ones arrive. If the loaded rows and the bound rows were the same object, that clearing would be hard to reason about. I also reset the loaded rows at that point. Otherwise, switching the option during a load, or after a query that failed, would bring back rows from the previous period.

What counts as "without incentive" needs care. I look at the normal and the special incentive separately and hide a row only when both round to zero at two decimals. Testing the combined figure alone would hide somebody whose two parts happen to cancel out, and that row has something to show. Comparing with "not zero" instead of "greater than zero" keeps negative amounts on screen, since a deduction is exactly what a manager would want to see. A leftover such as 0.004 in either part counts as nothing, while 0.01 keeps the row.

The totals have to follow the visible rows. The report form reads TotalSale from this view model, and Print writes one row per list entry, so a total that still covered hidden staff would sit under a column that does not add up to it. Because UpdateTotals works on the bound list, calling it after the list is rebuilt is enough, and the printed rows follow without any change to the body of Print. I only spell this out in its comment.

The price is that TotalSale drops when staff with sales are hidden, and a user could take that for a fault. That is why I add HiddenStaffCount and HiddenSale: together they let the screen say what has been left out, and TotalSale plus HiddenSale gives the full sale apart from rounding. They are refreshed at the end of UpdateTotals, so they never lag behind the totals they explain.

Take two loaded rows. The first has a Sale of 1000 and a NormalIncentive of 16; the second has a Sale of 500 and no incentive; neither has a special incentive. Under the present lines the list holds both rows and TotalSale is 1500, with no way to narrow it. With HideStaffWithoutIncentive set to true, the list holds only the first row, TotalSale becomes 1000, HiddenStaffCount is 1 and HiddenSale is 500. Setting it back to false gives two rows and 1500 again, with both hidden figures at 0.

With the option left at its default of false, CreateVisibleList copies every loaded row in the order it came, so the screen opens with the same content as before. The other view models create a new instance, set its filter and call ApplyFilter, and none of that has to change. Each newly opened summary starts with everybody on show, which is the safer start: nobody sees a shortened list without having asked for it.

The selection is the less obvious part. If the selected person is hidden, SelectedItem would still point at a row that is no longer on screen, unless the bound control happens to reset it. Opening the bills probably relies on SelectedItem to tell "nothing selected" from other cases, so a stale value could lead to a misleading message. ClearHiddenSelection drops SelectedItem and SelectedStaffWiseIncentive when they are not in the visible list and leaves them alone otherwise. I run it only when the option changes, so an ordinary reload treats the selection as it does now.

StaffWiseIncentiveList also has a public setter. Were it to leave the loaded rows untouched, a collection assigned from outside would be replaced by older rows the next time the option is switched. The setter therefore records the assigned rows as the loaded ones, and treats null as an empty set. It still shows exactly the collection it was given and still does not recompute the totals, because changing that would go beyond this request.

On threading, the load runs on the worker while the option is presumably switched from the user interface. ApplyFilter shows a progress display during the load, which probably blocks the screen, so I add no locking. If the option does change in the middle of a load, it works on the emptied rows, and the load normally picks up the new value when it builds the list. Whether the progress display really is modal still has to be checked.

Within the load itself I keep the order of steps. The visible list is in its field before progress 100 is reported, just as the new collection is today, so anything reacting to that report finds the same state. The query call and its arguments stay as they are; only the container that receives the result is different.

Tests should pin down the default first: all rows present, in order, with both hidden figures at 0. Next come the two-row case above switched on and off, checking that the repository is queried only once, and the boundary values 0.004, 0.01 and a negative amount. A row with 5 normal and -5 special must stay visible. Finally, a hidden selection must become null while a visible one is kept, and a reload with the option on must come back already narrowed. The view still needs a check box bound to the new property, which lies outside this class.

@@ -4,7 +4,8 @@
  * builds a filter view model around the same StaffWiseIncentiveFilter field and makes this view
  * model its parent. SetDefaultFilter copies values into that field and ApplyFilter later reads it.
  * ApplyFilter starts a worker whose DoWork calls UpdateStaffWiseIncentiveList, which replaces the
- * list and recomputes the totals. ShowBills and the CurrentFirm, CurrentUser and CurrentItem
+ * list and recomputes the totals. HideStaffWithoutIncentive narrows that list to the staff who
+ * earned something, without a new query. ShowBills and the CurrentFirm, CurrentUser and CurrentItem
  * lookups depend on ParentViewModel having been set to one of the view model types they name.
  */
 using System;
@@ -33,11 +34,17 @@
         private readonly RepositoryManager _repositoryManager;
         private StaffWiseIncentiveFilterViewModel _staffWiseIncentiveFilterViewModel;
         /// <summary>
-        /// List bound to the view. UpdateStaffWiseIncentiveList assigns a new instance to this
-        /// field instead of refilling it, so bindings only pick up the new list through the
-        /// explicit StaffWiseIncentiveList change notification.
+        /// List bound to the view. UpdateStaffWiseIncentiveList and HideStaffWithoutIncentive
+        /// assign a new instance to this field instead of refilling it, so bindings only pick up
+        /// the new list through the explicit StaffWiseIncentiveList change notification.
         /// </summary>
         private AdvObservableCollection<StaffWiseIncentive> _staffWiseIncentiveList = new AdvObservableCollection<StaffWiseIncentive>();
+        /// <summary>
+        /// Every row of the last load, including those hidden from the view. The bound list is
+        /// always built as a separate collection, so clearing it leaves these rows alone.
+        /// </summary>
+        private List<StaffWiseIncentive> _loadedStaffWiseIncentives = new List<StaffWiseIncentive>();
+        private bool _hideStaffWithoutIncentive;
         /// <summary>
         /// Filter instance shared with the filter view model. SetDefaultFilter copies into this
         /// object in place rather than assigning a new one.
@@ -97,6 +104,8 @@
         /// <summary>
         /// The totals are plain auto-properties with no notification of their own. UpdateTotals
         /// raises their change events, so assigning them anywhere else would not refresh the view.
+        /// They cover only the rows on show, so staff hidden by HideStaffWithoutIncentive are not
+        /// included.
         /// </summary>
         public double TotalSale { get; set; }
 
@@ -117,9 +126,54 @@
             set
             {
                 _staffWiseIncentiveList = value;
+                // Remembered as the loaded rows, so that switching HideStaffWithoutIncentive later
+                // works on this list and not on an older one.
+                _loadedStaffWiseIncentives = value != null
+                    ? new List<StaffWiseIncentive>(value)
+                    : new List<StaffWiseIncentive>();
                 base.OnPropertyChanged("StaffWiseIncentiveList");
             }
         }
+
+        /// <summary>
+        /// Leaves staff without any incentive out of the list, the totals and the printed report.
+        /// It is off by default. Changing it rebuilds the list from the rows already loaded, so no
+        /// query is run.
+        /// </summary>
+        public bool HideStaffWithoutIncentive
+        {
+            get
+            {
+                return _hideStaffWithoutIncentive;
+            }
+            set
+            {
+                if (_hideStaffWithoutIncentive == value)
+                {
+                    return;
+                }
+
+                _hideStaffWithoutIncentive = value;
+                OnPropertyChanged("HideStaffWithoutIncentive");
+
+                _staffWiseIncentiveList = CreateVisibleList();
+                OnPropertyChanged("StaffWiseIncentiveList");
+
+                UpdateTotals();
+                ClearHiddenSelection();
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded staff left out by HideStaffWithoutIncentive. It is refreshed together
+        /// with the totals and is 0 while the option is off.
+        /// </summary>
+        public int HiddenStaffCount { get; private set; }
+
+        /// <summary>
+        /// Sale of the staff left out, which explains the drop in TotalSale when they are hidden.
+        /// </summary>
+        public double HiddenSale { get; private set; }
 
         public StaffWiseIncentive SelectedStaffWiseIncentive
         {
@@ -271,10 +325,15 @@
                 _staffWiseIncentiveList.Clear();
             }
 
+            // The loaded rows go as well, so that switching HideStaffWithoutIncentive before the
+            // query returns cannot bring the previous rows back.
+            _loadedStaffWiseIncentives = new List<StaffWiseIncentive>();
+
             BackgroundWorker.ReportProgress(1);
 
-            _staffWiseIncentiveList = new AdvObservableCollection<StaffWiseIncentive>
+            _loadedStaffWiseIncentives = new List<StaffWiseIncentive>
                 (_repositoryManager.BillRepository.GetStaffWiseIncentiveList(staffWiseIncentiveFilter, ref BackgroundWorker));
+            _staffWiseIncentiveList = CreateVisibleList();
 
             BackgroundWorker.ReportProgress(100);
 
@@ -392,7 +451,8 @@
         /// <summary>
         /// Writes one row per list entry into the StaffWiseIncentives table. The rate comes from
         /// the staff's IncentiveRate, and Incentive takes NormalIncentive. The Total properties are
-        /// not written, and the data set is passed by ref to the report.
+        /// not written, and the data set is passed by ref to the report. Staff hidden by
+        /// HideStaffWithoutIncentive are not in the list, so they are not printed either.
         /// </summary>
         public void Print()
         {
@@ -435,6 +495,63 @@
             OnPropertyChanged("TotalNormalIncentive");
             OnPropertyChanged("TotalSpecialIncentive");
             OnPropertyChanged("TotalIncentive");
+
+            UpdateHiddenSummary();
+        }
+
+        /// <summary>
+        /// Counts the loaded staff that are left out of the list and sums their sale.
+        /// </summary>
+        private void UpdateHiddenSummary()
+        {
+            List<StaffWiseIncentive> hiddenStaff = new List<StaffWiseIncentive>();
+            if (_hideStaffWithoutIncentive)
+            {
+                hiddenStaff = _loadedStaffWiseIncentives.Where(b => !HasIncentive(b)).ToList();
+            }
+
+            HiddenStaffCount = hiddenStaff.Count;
+            HiddenSale = Math.Round(hiddenStaff.Sum(b => b.Sale), 2);
+            OnPropertyChanged("HiddenStaffCount");
+            OnPropertyChanged("HiddenSale");
+        }
+
+        /// <summary>
+        /// Builds a new list from the loaded rows in their loaded order, without the staff that
+        /// HideStaffWithoutIncentive leaves out.
+        /// </summary>
+        private AdvObservableCollection<StaffWiseIncentive> CreateVisibleList()
+        {
+            List<StaffWiseIncentive> visibleStaff = _loadedStaffWiseIncentives
+                .Where(b => !_hideStaffWithoutIncentive || HasIncentive(b)).ToList();
+            return new AdvObservableCollection<StaffWiseIncentive>(visibleStaff);
+        }
+
+        /// <summary>
+        /// Drops a selection whose row is no longer in the list, so that no action can run on a
+        /// staff member the user does not see.
+        /// </summary>
+        private void ClearHiddenSelection()
+        {
+            if (SelectedItem != null && !_staffWiseIncentiveList.Contains(SelectedItem))
+            {
+                SelectedItem = null;
+            }
+
+            if (SelectedStaffWiseIncentive != null && !_staffWiseIncentiveList.Contains(SelectedStaffWiseIncentive))
+            {
+                SelectedStaffWiseIncentive = null;
+            }
+        }
+
+        /// <summary>
+        /// Looks at both parts separately, so amounts that cancel each other out still count, and
+        /// so do negative ones. Anything that rounds to zero at two decimals does not.
+        /// </summary>
+        private static bool HasIncentive(StaffWiseIncentive staffWiseIncentive)
+        {
+            return Math.Round(staffWiseIncentive.NormalIncentive, 2) != 0
+                || Math.Round(staffWiseIncentive.SpecialIncentive, 2) != 0;
         }
 
         #endregion
